When a scan response is identified together with a shortened local name, the name bytes are decoded exactly as they arrive. A name cut in the middle of a multi-byte character ends in a replacement character, and a name padded with zero bytes keeps those zeros as invisible characters. Such names display badly and do not compare equal to the real name. The local name should contain only the characters that arrived whole, without trailing zero padding. A missing name must still give an empty name, and intact names must come out as they do today.

The scan response overload of GetDeviceMetaInformation takes an optional byte array called shortenedLocalName. At present it starts from an empty string and, when the array is not null, passes the whole array from index 0 to its full length to Encoding.UTF8.GetString. Nothing looks at the bytes first, so whatever sits at the end of the array ends up in the name.

That is a poor fit for this particular input. A shortened local name is a name cut to fit a limited advertising payload, and the cut is made in bytes, not in characters. UTF-8 uses two to four bytes for everything outside ASCII, so the cut can fall inside a character. GetString then does what it is meant to do with malformed input and substitutes U+FFFD. The caller gets a name with a stray symbol that the device never sent.

The second half of the problem is padding. A name held in a fixed-size field is commonly filled up with zero bytes, and a zero byte is a perfectly valid UTF-8 character. The present call therefore keeps every one of them. The result looks right in most displays but has the wrong length and fails an ordinary string comparison, which is harder to notice than a visible symbol.

Two inputs show it. For the bytes 46 C3, an F followed by the first half of a two-byte letter, the present code yields two characters, F and U+FFFD; I want just F. For 4E 31 00 00 the present code yields four characters, N1 and two NULs; I want the two-character string N1. Both results follow from the bytes alone, with no knowledge of the device behind them.

The cleaning has to happen on the bytes, before decoding. Trimming U+FFFD from the finished string is tempting because it is one call, but by then a cut-off character looks the same as one that was damaged in some other way, or as a genuine U+FFFD in the name. On the bytes the distinction is clear: a lead byte announces how long its sequence is, and I can check whether that many bytes are there.

A stateful UTF-8 decoder called without flushing would also hold back an unfinished tail. It is shorter, but the rule would then hide in a flush argument and in decoder state that is thrown away, and it needs a character buffer as well. I prefer a small explicit check that only shortens the length and leaves the actual decoding to the same GetString call as now.

So DecodeLocalName takes over the null case, drops trailing zero bytes, subtracts the unfinished tail and decodes what is left. The order matters. If a cut name is also padded, as in 46 C3 00 00, the zeros hide the dangling C3; once they are gone, C3 is the last byte and is recognised as incomplete. Only zeros at the end are removed. A zero in the middle stays, because I have no basis for deciding what the bytes after it mean.

CountIncompleteTrailingBytes walks back over continuation bytes until it reaches another kind of byte, the start of the data, or four bytes, the longest sequence UTF-8 allows. It then compares the bytes found with the length the lead byte asks for. For E2 82 it finds two where three are needed and reports 2. For the complete E2 82 AC it finds three and reports 0, so the euro sign survives. With a length of zero it returns at once, so an empty or all-zero array gives an empty name and never indexes before the start.

Malformed data that is not a cut needs restraint. A tail made only of stray continuation bytes, or a byte such as FF that can never begin a sequence, counts as length 1, so nothing is dropped and GetString still substitutes U+FFFD as it does today. One corner is looser: a tail such as E0 80 is invalid rather than unfinished, yet it is dropped too. The same goes for a final E9 from a Latin-1 name. Either way that character is already lost, so I accept it.

For callers the method signature and its default argument stay the same. A null name still becomes an empty string, and one caller, the low-level connection code of the Bluetooth bridge, passes null explicitly, so it sees no difference. Names without trailing zeros or a cut character decode to the same string as before. What does change is visible: a padded or cut name becomes shorter. If anything stores or matches names with the padding still in them, it would have to be checked, though that is probably unlikely.

The comments need to follow. The summary on the overload says only that the bytes are decoded as UTF-8 and that null becomes empty, which would leave out the new rules, so it should state them. The description at the top of the file gets a sentence as well, because it explains where each part of the result comes from. The bit mask values belong in named constants, since 0xC0 and 0x80 say little by themselves.

Tests can go through the internal constructor, which accepts substitutes, and capture the name that the substituted meta info factory receives, provided that factory is given the name as I expect. They should pin down null, an empty array, plain ASCII, an all-zero array, a complete multi-byte ending, cuts inside two-, three- and four-byte characters, and a cut followed by padding. One more case should keep a stray continuation byte at the end decoding to U+FFFD, so that the cleaning does not quietly grow into general removal of bad data.

@@ -4,7 +4,8 @@
  * the matching factory. When the result is a GenericDeviceMetaInfo, it attaches image streams and
  * a path string from the image provider. The parameterless constructor wires the default
  * implementations, and the internal constructor accepts substitutes. GetDeviceImagesByImagePath
- * later turns a stored path string back into streams.
+ * later turns a stored path string back into streams. The local name that accompanies scan response
+ * bytes is freed of zero padding and of a cut-off last character before it is decoded.
  */
 using DeviceMetaInfo.DeviceIdentification;
 using DeviceMetaInfo.Devices;
@@ -21,6 +22,11 @@
 {
 	public class DeviceMetaInfoProvider : IDeviceMetaInfoProvider
 	{
+		// A UTF-8 continuation byte has the bit pattern 10xxxxxx.
+		private const int UTF8_CONTINUATION_MASK = 0xC0;
+		private const int UTF8_CONTINUATION_PATTERN = 0x80;
+		private const int UTF8_MAX_SEQUENCE_LENGTH = 4;
+
 		private readonly IScanResponseDeviceIdentifier deviceIdentifier;
 		private readonly IFieldDeviceFactory fieldDeviceFactory;
 		private readonly IDeviceMetaInfoFactory deviceMetaInfoFactory;
@@ -55,14 +61,12 @@
 
 		/// <summary>
 		/// The local name bytes are decoded as UTF-8, and a null argument becomes an empty name.
+		/// Trailing zero bytes and a last character that was cut off by the shortening are left
+		/// out of the name.
 		/// </summary>
 		public IDeviceMetaInfo GetDeviceMetaInformation(byte[] scanResponseData, byte[] shortenedLocalName = null)
 		{
-			var localName = "";
-			if (shortenedLocalName != null)
-			{
-				localName = Encoding.UTF8.GetString(shortenedLocalName, 0, shortenedLocalName.Length);
-			}
+			var localName = DecodeLocalName(shortenedLocalName);
 
 			ScanResponse scanResponse;
 			// Any exception from identification returns null. That includes the ArgumentException
@@ -88,6 +92,27 @@
 			}
 
 			return deviceMetaInfo;
+		}
+
+		/// <summary>
+		/// Padding is removed first, because it would hide an incomplete character before it.
+		/// </summary>
+		private static string DecodeLocalName(byte[] localNameBytes)
+		{
+			if (localNameBytes == null)
+			{
+				return "";
+			}
+
+			var length = localNameBytes.Length;
+			while (length > 0 && localNameBytes[length - 1] == 0)
+			{
+				length--;
+			}
+
+			length -= CountIncompleteTrailingBytes(localNameBytes, length);
+
+			return Encoding.UTF8.GetString(localNameBytes, 0, length);
 		}
 
 		/// <summary>
@@ -197,5 +222,46 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns how many of the first length bytes belong to an unfinished UTF-8 sequence at
+		/// the end, or 0 if the last sequence is complete or is not a valid start at all.
+		/// </summary>
+		private static int CountIncompleteTrailingBytes(byte[] bytes, int length)
+		{
+			if (length == 0)
+			{
+				return 0;
+			}
+
+			// Walk back over continuation bytes to the byte that starts the last sequence.
+			var count = 1;
+			while (count < length && count < UTF8_MAX_SEQUENCE_LENGTH
+				&& (bytes[length - count] & UTF8_CONTINUATION_MASK) == UTF8_CONTINUATION_PATTERN)
+			{
+				count++;
+			}
+
+			return count < GetUtf8SequenceLength(bytes[length - count]) ? count : 0;
+		}
+
+		private static int GetUtf8SequenceLength(byte leadByte)
+		{
+			if (leadByte >= 0xC2 && leadByte <= 0xDF)
+			{
+				return 2;
+			}
+			if (leadByte >= 0xE0 && leadByte <= 0xEF)
+			{
+				return 3;
+			}
+			if (leadByte >= 0xF0 && leadByte <= 0xF4)
+			{
+				return 4;
+			}
+
+			// ASCII, or a byte that cannot start a sequence and is left to the decoder.
+			return 1;
+		}
 	}
 }
